Dialog windows cannot keep one of their own buttons disabled across a Show. Show re-enables every child button, so a window that greys out an action, such as a confirm button waiting for valid input or a menu entry that is unavailable right now, has to disable it again after each Show. Any subclass that forgets does so leaves a live button for an action that must not run. Windows need a way to mark specific buttons as staying disabled until they are released, addressable by reference or by name. Show and Hide should honour that mark.

Today the base window switches buttons with a blunt rule. Awake collects every ButtonShared under the window once into the buttons array. Show loops over that array and calls SetButtonDisabled(false) on each one, and Hide does the same with true. The comment above the loop in Show admits the cost: buttons a subclass disabled get re-enabled, and subclasses are expected to reapply their own button states after showing.

That expectation sits in a comment, not in code, so the base class enforces nothing. A subclass that overrides Show has to call base.Show and then disable its buttons again. A subclass that does not override Show, or a caller that calls Show directly, has no hook at all. Several windows in the program call Show() or Hide() on themselves. A message box or profile dialog that wants its confirm button inert until something is chosen will find that button live again after any Show.

The fix belongs in this base class, because this is the only place that decides what Show does to the buttons. I want a per-window set of locked buttons. A locked button is one the window has asked to keep disabled regardless of Show. Show enables every collected button that is not locked and leaves locked ones disabled. Hide still disables everything, so locked buttons stay off.

One option the code suggests is to make the loop in Show virtual, or to add an overridable per-button predicate, so each subclass decides. That pushes the bookkeeping back into every subclass, which is the awkwardness I am trying to remove. It also turns unlocking into something each subclass has to think about. Another option is to have Show skip buttons that are already disabled. That cannot work, because Hide disables all buttons, so after any Hide nothing would come back on. An explicit lock that the window sets and clears is the simplest model that survives a Hide–Show cycle.

The state is a List<ButtonShared> named lockedButtons. I use a List rather than a set to stay on the most basic collection type. Lock counts stay tiny, so Contains costs nothing worth caring about. This needs System.Collections.Generic, so that import goes in next to UnityEngine.

Unlocking raises the question of whether to enable the button right away. That should happen only when the window is actually shown. If a window unlocks a button while hidden, enabling it would leave a clickable button on an invisible window. Hide disables every button to prevent that. So I track a private isShown flag, set true in Show and false in Hide. Awake calls Hide(false), so every window starts with isShown false, which matches its real state. When isShown is true, unlocking enables the button immediately. Otherwise the next Show enables it.

Locking is simpler. It always disables the button at once, whether or not the window is shown. A hidden window already has it disabled, and a shown window should see the effect immediately. Locking the same button twice must not add a duplicate, because a later unlock removes only one entry and would leave the button locked. So locking checks Contains before adding.

Subclasses usually know their buttons by child name, not by reference, since the buttons array is private. So I also add a by-name variant. It walks the collected buttons and locks or unlocks each one whose name matches. It returns whether anything matched, so a window can tell when it misspelled a name. It gets its own name instead of overloading the reference variant on string. An overload would make a literal null argument ambiguous at compile time. The by-name search only sees buttons collected in Awake, which is consistent with the existing note that buttons added later are not managed by Show and Hide.

The remaining pieces are a query for whether a button is locked and a way to release all locks at once. Releasing all copies the list before clearing it, and then enables those buttons only if the window is shown. It skips entries that compare equal to null, because under Unity's equality a destroyed button does that, and calling into it would throw. The reference variant ignores a null argument for the same reason.

Buttons outside the window's children can also be locked by reference. Show never touches them because they are not in the buttons array. They stay disabled from the lock, and unlocking while shown enables them. That seems the least surprising result. Everything else in Show and Hide stays as it is: the queue animation, the stack push and pop, and the collider toggling.

Take a window with two collected buttons, OK and Cancel. Suppose a subclass disables OK after the first Show. Under the present code, the next Hide disables both, and the next Show calls SetButtonDisabled(false) on both, so OK is live again. With the change, the subclass locks OK instead. OK goes disabled at once. Hide disables both, and Show gives OK SetButtonDisabled(true) and Cancel SetButtonDisabled(false), so only Cancel is live.

Now unlock OK in two situations. If the window is shown, isShown is true, so OK is enabled on the spot. If the window is hidden, OK stays disabled and the next Show passes false for it because it is no longer in lockedButtons. A window that never locks anything behaves exactly as before. lockedButtons stays empty, Contains returns false for every button, and Show passes false to all of them, the same value as today.

Two comments become false and must be mended. The file header says Show and Hide switch every child button on or off, which now holds only for Hide and for unlocked buttons under Show. The comment above the loop in Show says every child button is re-enabled, which needs to say locked ones stay disabled. A subclass that disables a button directly without locking it is still re-enabled by Show, and the comment should keep saying so.

A test should pin down several cases. A locked child button stays disabled after Show(false). Unlocking while hidden does not enable it, and the following Show does. Unlocking while shown enables it immediately. Locking twice and unlocking once leaves it unlocked. The by-name variant returns false for a name that matches no collected button. Releasing all locks while shown enables exactly the previously locked buttons.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared base for dialog windows. Awake gathers child fade controllers into an
  * animation queue, caches the root BoxCollider, all child buttons and the optional DialogTitle and
- * DialogBody children, then hides the window without animation. Show and Hide switch every child
- * button on or off, run the queue's animation, push or pop the window on GUIWindowStack and toggle
- * the collider. Update advances the queue each frame. Subclasses call base.Awake first because
- * SetDialogTitle, Show and Hide rely on the fields it fills.
+ * DialogBody children, then hides the window without animation. Show switches on every child
+ * button that is not locked and Hide switches them all off; both run the queue's animation, push
+ * or pop the window on GUIWindowStack and toggle the collider. A locked button stays disabled
+ * across Show until it is unlocked. Update advances the queue each frame. Subclasses call
+ * base.Awake first because SetDialogTitle, Show and Hide rely on the fields it fills.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIWindowBase : MonoBehaviour
 {
@@ -21,6 +23,16 @@
 	private TextWrapper			dialogBody;
 	
 	private GUIAnimationQueue 	queue = new GUIAnimationQueue();
+	
+	/// <summary>
+	/// Buttons kept disabled by Show until they are unlocked again.
+	/// </summary>
+	private List<ButtonShared>	lockedButtons = new List<ButtonShared>();
+	
+	/// <summary>
+	/// True between Show and the next Hide; Awake hides the window, so it starts false.
+	/// </summary>
+	private bool				isShown;
 
 	//---------------------------------------------------------------------------------------
 	
@@ -97,6 +109,73 @@
 	
 	//---------------------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Keeps a button disabled across Show until it is unlocked. Locking disables the button at
+	/// once; unlocking enables it again only while the window is shown, otherwise the next Show
+	/// does. Locking a button twice still needs only one unlock.
+	/// </summary>
+	public void SetButtonLocked( ButtonShared button, bool locked )
+	{
+		if ( button == null )
+			return;
+		
+		if ( locked )
+		{
+			if ( !lockedButtons.Contains( button ) )
+				lockedButtons.Add( button );
+			button.SetButtonDisabled( true );
+		}
+		else
+		{
+			lockedButtons.Remove( button );
+			if ( isShown )
+			    button.SetButtonDisabled( false );
+		}
+	}
+	
+	/// <summary>
+	/// Locks or unlocks every button collected in Awake whose name matches. Returns false when no
+	/// collected button has that name.
+	/// </summary>
+	public bool SetButtonLockedByName( string buttonName, bool locked )
+	{
+		bool found = false;
+		foreach (var btn in buttons)
+		{
+			if ( btn != null && btn.name == buttonName )
+			{
+				SetButtonLocked( btn, locked );
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	public bool IsButtonLocked( ButtonShared button )
+	{
+		return lockedButtons.Contains( button );
+	}
+	
+	/// <summary>
+	/// Releases every lock; the released buttons are enabled at once only while the window is shown.
+	/// </summary>
+	public void UnlockAllButtons()
+	{
+		List<ButtonShared> released = new List<ButtonShared>( lockedButtons );
+		lockedButtons.Clear();
+		
+		if ( !isShown )
+			return;
+		
+		foreach (var btn in released)
+		{
+			if ( btn != null )
+			    btn.SetButtonDisabled( false );
+		}
+	}
+	
+	//---------------------------------------------------------------------------------------
+	
 	public virtual void Show()
 	{
 		Show(true);
@@ -106,10 +185,11 @@
 	
 	public virtual void Show( bool withAnim )
 	{
-		// Re-enables every child button, including ones a subclass disabled, so subclasses reapply
-		// their own button states after showing.
+		// Re-enables every child button that is not locked, including ones a subclass disabled
+		// directly, so subclasses either lock such buttons or reapply their states after showing.
 		foreach (var btn in buttons) 
-		    btn.SetButtonDisabled (false);
+		    btn.SetButtonDisabled ( lockedButtons.Contains( btn ) );
+		isShown = true;
 		queue.Show( withAnim );
 		
 		// A subclass returning false from ShouldAutoAddToWindowsStack keeps Show and Hide from
@@ -129,6 +209,7 @@
 	{
 		foreach (var btn in buttons) 
 		    btn.SetButtonDisabled (true);
+		isShown = false;
 		queue.Hide( withAnim );
 		
 		if ( ShouldAutoAddToWindowsStack() )
